The node's tests check a handful of rejected setter values and a few well-behaved pictures, but leave the awkward ends of each range untested. Nothing pins down that negative or NaN parameters and undefined enum values are refused, or that the limits next to the refused values are accepted. Detection is not tested on pictures smaller than the correlation block, at the extreme thresholds, or for recovery after a failed run. A deserialized node's setters are never exercised either. These cases need their own tests so that regressions show up.

The test class builds the node without a form, sets its one input image, calls Execute and reads the strength image from output 0 and the F_DEDGE points from output 1. The setter test assigns a few out-of-range values and checks that the defaults survive. Width 4, 255 and 1 are refused. So are height 4 and 15, K 0, variance 0 and 16384.5, magnitudes 256 and -1, and NMS length 0. Apart from height 13, which equals the width, that test only probes the side of each limit that is refused, and it mostly uses values just past a limit. It never tries a negative number for the sizes or the doubles. It never tries NaN, which is the classic way a range check on a double can be slipped: a check written as "reject when value <= 0" lets NaN straight through, while "accept when value > 0" refuses it. The refusal of undefined enum values is only tested for one BorderMode value and not for FeatureMode.

The limits next to the refused values are not pinned down as accepted either. If a setter's comparison is off by one, so that magnitude 255 or variance 16384 is refused too, every existing test still passes. The test shows that 256 and 16384.5 are refused but says nothing about 255 and 16384. I want one test that assigns magnitude 0, magnitude 255 and variance 16384 and reads each one back. A setter that silently kept 160 instead of 255 would then fail.

For the invalid side I add a separate test rather than growing the existing one. That test already mixes sizes, doubles, enums and the overlay colour, and it compares against literal defaults. The new test captures all six numeric parameters before the bad assignments and compares them afterwards. To keep that readable I add a small helper, Parameters, that returns them in the same order as the defaults check. It covers width -13, height -3, K -0.5 and NaN, variance -25, NaN and positive infinity, and NMS length -1. Infinity for variance lies past the 16384.5 limit anyway, so it must be refused whatever form the check takes. I deliberately leave infinite K out, because the visible tests do not show whether an unbounded K is meant to be legal. FeatureMode 99 and BorderMode -1 round out the undefined enum values. BorderMode 7 is already covered, and -1 checks the other end of the enum's range.

The detection tests only ever use pictures at least 40 pixels wide and 20 high, comfortably larger than the 13×3 block. The border test shows that with ADD_BORDER_NONE the first usable centre column is 6, half of 13. It follows that a picture narrower than the block has no usable centre at all. For Step(10, 20, 5) the centres would have to run from column 6 to column 10 - 1 - 6 = 3, which is an empty range. A 2-row picture with a 3-row block is the same case vertically. That is exactly where an implementation tends to compute a negative loop count or index outside the image. What should happen is an ordinary run with an empty point list and no exception, and a test should say so. I extend the border test because the node is already switched to ADD_BORDER_NONE there. For the 10-wide picture I also check that the strength image keeps the input's 10×20 size.

The same narrow picture is the right probe for ADD_BORDER_CONTINUOUS as well. The existing test shows that the continuous border finds a step at 2.5 with all 20 rows. The narrow picture's step lies at 4.5, and the block reaches past both sides at once, not just the left one. I expect 20 points at 4.5 again, one per row, by the same reasoning the existing test uses. If the border extension only handles one side correctly, this shows it.

The thresholds get their own test. At magnitude threshold 0 every strength passes, so a flat picture could in principle flood the output. The variance threshold is what should still suppress it, because every block of Step(40, 30, 0) has zero variance, below the default 25. At threshold 255 I only assert that every kept point has mag of at least 255. That follows from the same comparison the default test relies on with 160. It says nothing about how many points survive, because the magnitude scale of the step is not something these lines establish.

The variance limit gives a sharper case. Probably the input is 8-bit, since the node refuses the S32 and the two-channel UC8 images in the failure test. The largest possible variance of values in 0 to 255 is 127.5² = 16256.25, which is below the highest accepted threshold of 16384. So at CorrVarThre 16384 no block of any such picture can qualify, and the step picture must give no points at all. The run should still succeed and deliver a 40×30 strength image. Under the current tests, setting 16384 and running is simply never tried. The new test expects an empty list rather than an exception or the 30 points found at the default threshold.

Serialization is the other place where validation can quietly go missing. A deserialized object has its fields restored directly and no constructor runs. If the validation depended on state set up only in the constructor, a loaded node might accept anything. The save-and-load test already has a loaded node with width 21 and height 9. I add a few bad assignments after its detection checks. Width 4 is even, height 23 exceeds the width of 21, and magnitude 256 is out of range. The test then checks that 21, 9 and 150 are still in place. The cost is three lines, and it ties the setter rules to the path a saved flow actually takes.

The failure test checks that failing runs keep the old outputs, but it stops there. It never confirms that the node still works once a good image comes back. If a thrown exception left some internal state half-updated, the next run could fail or report stale points. After the FvException case I set a fresh Step(40, 30, 20) and run again. I expect the same 30 points as the first run and a 40×30 strength image. I do not assert that the output objects are replaced, because the lines here only show that a failure keeps them. Whether a success creates new objects or refills the old ones is an implementation choice I do not want to pin.

There is also the very first run. The failure test executes a good picture before trying null, so the outputs it compares are real objects. A node whose first run has no image is a different situation: the outputs are whatever the constructor left. That run must throw Exception, the same type Assert.Throws already demands there, and leave those initial values as they were. I capture both before the run and compare with AreSame, which also holds when both are null.

I considered testing a window smaller than the image with an offset origin, but these lines do not show whether points are reported in window or image coordinates. A test there would be guessing, so I leave it out. I also avoid asserting exact counts under threshold 255, for the reason given above.

Everything I add uses only members the file already calls, plus the new helper. Those are the setters and getters, Execute, Edges, NodeOn, Pictures.Step, the DataIn and DataOut lists, CFviImage's size and type properties, and NUnit's assertions. No existing check is loosened or removed, and no comment becomes false. The helper's order matches the defaults check, and its comment says so.

Taken together, the new tests cover both sides of every range and the degenerate pictures. They also cover a failure's aftermath and the deserialized node, without touching what the node is expected to do in the cases already tested.

@@ -32,6 +32,13 @@
             // ToList copies the points, so lists from earlier runs keep their contents when
             // compared later.
             return ((IEnumerable<F_DEDGE>)node.DataOut[1].Data).ToList();
+        }
+
+        static object[] Parameters(ParserNodeCorrEdgeSupport node)
+        {
+            // Same order as the defaults check: width, height, sigmoid K, variance threshold,
+            // magnitude threshold and NMS length.
+            return new object[] { node.CorrWidth, node.CorrHeight, node.CorrSigmoidK, node.CorrVarThre, node.CorrMagThre, node.CorrNMSLen };
         }
 
         [Test]
@@ -82,6 +89,38 @@
         }
 
         [Test]
+        public void SettersRefuseNegativeAndNonFiniteValues()
+        {
+            var node = new ParserNodeCorrEdgeSupport();
+            var before = Parameters(node);
+            // Negative sizes and lengths are refused like the out-of-range positive ones.
+            node.CorrWidth = -13; node.CorrHeight = -3; node.CorrNMSLen = -1;
+            // NaN fails every comparison, so a check that only rejects "<= 0" would let it in.
+            node.CorrSigmoidK = -0.5; node.CorrSigmoidK = double.NaN;
+            node.CorrVarThre = -25; node.CorrVarThre = double.NaN; node.CorrVarThre = double.PositiveInfinity;
+            Assert.AreEqual(before, Parameters(node));
+            // Undefined enum values on either side of the defined ones are refused.
+            node.FeatureMode = (f_edge_feature_mode)99;
+            Assert.AreEqual(f_edge_feature_mode.FEATURE_MAG_SQRT, node.FeatureMode);
+            node.BorderMode = (f_border_mode)(-1);
+            Assert.AreEqual(f_border_mode.ADD_BORDER_CONTINUOUS, node.BorderMode);
+        }
+
+        [Test]
+        public void SettersAcceptTheLimitsNextToTheRefusedValues()
+        {
+            var node = new ParserNodeCorrEdgeSupport();
+            // -1 and 256 are refused, so 0 and 255 are the ends of the magnitude range.
+            node.CorrMagThre = 0;
+            Assert.AreEqual(0, node.CorrMagThre);
+            node.CorrMagThre = 255;
+            Assert.AreEqual(255, node.CorrMagThre);
+            // 16384.5 is refused, while 16384 itself is accepted.
+            node.CorrVarThre = 16384;
+            Assert.AreEqual(16384.0, node.CorrVarThre);
+        }
+
+        [Test]
         public void ExecuteFindsTheStepWritesStrengthAndOverlay()
         {
             var node = NodeOn(Pictures.Step(40, 30, 20));
@@ -103,6 +142,32 @@
             node.DataIn[0].Data = Pictures.Step(40, 30, 0);
             node.Update(null, EventArgs.Empty);
             Assert.IsEmpty(Edges(node), "a flat picture has no edges");
+        }
+
+        [Test]
+        public void ThresholdsAtTheEndsOfTheirRanges()
+        {
+            // Magnitude threshold 0 lets every strength through, yet a flat picture still gives
+            // nothing because no block reaches the default variance threshold 25.
+            var node = NodeOn(Pictures.Step(40, 30, 0));
+            node.CorrMagThre = 0;
+            node.Execute(null, EventArgs.Empty);
+            Assert.IsEmpty(Edges(node), "zero variance blocks are skipped even at magnitude 0");
+
+            // At the top of the magnitude range every kept point must still meet it.
+            node.DataIn[0].Data = Pictures.Step(40, 30, 20);
+            node.CorrMagThre = 255;
+            node.Execute(null, EventArgs.Empty);
+            Assert.That(Edges(node).All(e => e.mag >= 255), "threshold 255 keeps only mag >= 255");
+
+            // 8-bit values vary at most by 127.5 * 127.5 = 16256.25, below the largest accepted
+            // variance threshold, so no block qualifies; the run still succeeds.
+            node.CorrMagThre = 160;
+            node.CorrVarThre = 16384;
+            node.Execute(null, EventArgs.Empty);
+            Assert.IsEmpty(Edges(node), "no 8-bit block reaches variance 16384");
+            var strength = (CFviImage)node.DataOut[0].Data;
+            Assert.AreEqual(new[] { 40, 30 }, new[] { strength.HorzSize, strength.VertSize });
         }
 
         [Test]
@@ -148,6 +213,25 @@
             node.Execute(null, EventArgs.Empty);
             // Half of width 13 is 6, so with no border added the first usable centre column is 6.
             Assert.That(Edges(node).All(e => e.x >= 6), "no block reaching past the image is used");
+
+            // A picture narrower than the 13-wide block has no usable centre column at all
+            // (6 up to 10 - 1 - 6 = 3), so the run succeeds with no points.
+            node.DataIn[0].Data = Pictures.Step(10, 20, 5);
+            Assert.DoesNotThrow(() => node.Execute(null, EventArgs.Empty));
+            Assert.IsEmpty(Edges(node), "a picture narrower than the block gives no points with border NONE");
+            var strength = (CFviImage)node.DataOut[0].Data;
+            Assert.AreEqual(new[] { 10, 20 }, new[] { strength.HorzSize, strength.VertSize });
+            // The same holds vertically for 2 rows against a 3-row block.
+            node.DataIn[0].Data = Pictures.Step(40, 2, 20);
+            Assert.DoesNotThrow(() => node.Execute(null, EventArgs.Empty));
+            Assert.IsEmpty(Edges(node), "a picture lower than the block gives no points with border NONE");
+
+            // With the continuous border the narrow picture's step at 4.5 is found in every row,
+            // although the block reaches past both sides at once.
+            node.DataIn[0].Data = Pictures.Step(10, 20, 5);
+            node.BorderMode = f_border_mode.ADD_BORDER_CONTINUOUS;
+            node.Execute(null, EventArgs.Empty);
+            Assert.AreEqual(20, Edges(node).Count(e => Math.Abs(e.x - 4.5) < 0.5));
         }
 
         [Test]
@@ -172,6 +256,12 @@
             Assert.IsNotEmpty(Edges(loaded));
             Assert.That(Edges(loaded).All(e => Math.Abs(e.x - 30.5) < 0.5), "step at 29.5, offset X 1 added");
             Assert.AreEqual(4 + 2, Edges(loaded).Min(e => e.y), "height 9 with border NONE skips 4 rows, offset Y 2 added");
+
+            // The loaded node still validates: even width 4, height 23 above width 21 and
+            // magnitude 256 are refused.
+            loaded.CorrWidth = 4; loaded.CorrHeight = 23; loaded.CorrMagThre = 256;
+            Assert.AreEqual(new object[] { 21, 9, 150 },
+                new object[] { loaded.CorrWidth, loaded.CorrHeight, loaded.CorrMagThre });
         }
 
         [Test]
@@ -210,6 +300,24 @@
             // None of the failing runs replaced either output object.
             Assert.AreSame(strength, node.DataOut[0].Data);
             Assert.AreSame(edges, node.DataOut[1].Data);
+
+            // A good picture afterwards runs normally again, with the same result as the first run.
+            node.DataIn[0].Data = Pictures.Step(40, 30, 20);
+            node.Execute(null, EventArgs.Empty);
+            Assert.AreEqual(30, Edges(node).Count, "the node recovers after failed runs");
+            var after = (CFviImage)node.DataOut[0].Data;
+            Assert.AreEqual(new[] { 40, 30 }, new[] { after.HorzSize, after.VertSize });
+        }
+
+        [Test]
+        public void FirstRunWithoutAnImageThrowsAndLeavesTheOutputsAlone()
+        {
+            // No earlier run has filled the outputs; whatever the constructor left must stay.
+            var node = NodeOn(null);
+            object strength = node.DataOut[0].Data, edges = node.DataOut[1].Data;
+            Assert.Throws<Exception>(() => node.Execute(null, EventArgs.Empty));
+            Assert.AreSame(strength, node.DataOut[0].Data);
+            Assert.AreSame(edges, node.DataOut[1].Data);
         }
     }
 }
